The message catalog checks only one thing when it is built: that no key repeats. It relies on a rule that nothing enforces. A `{name}` placeholder must appear under the same name in both the Spanish and the English column, because one argument list serves both. A misspelt or missing placeholder in one column leaves a literal `{usr}` on screen in that language only, and only when someone views it.

The same goes for a blank translation, an unbalanced brace, or a key with stray spaces. We want a way to check the whole catalog that lists each such problem, so the test suite can demand a clean catalog without the app failing at startup.

Today `Build` merges the section tuples into one ordinal dictionary and throws `InvalidOperationException` with "Clave de texto repetida: " plus the key when `TryAdd` fails. That is the only check. The doc comment on `Agent` says a placeholder must appear under the same name in both columns, because one argument list serves either language. Nothing in the type verifies this. `For` does a plain `Replace` of `"{" + args[i] + "}"` on whichever column it picked, and a placeholder with no matching pair stays literal. So a slip in one column is silent until someone looks at that exact screen in that exact language.

A concrete case shows the gap. Suppose an entry read ("x.hello", "Conectado con @{user}.", "Connected to @{usr}."). `For(Lang.En, "x.hello", "user", "tech01")` loops once with i = 0, replaces "{user}", finds none in the English text, and returns "Connected to @{usr}.". The Spanish call returns "Conectado con @tech01.". Both calls succeed and nothing complains. The real entries I am looking at, such as "a.file.in" with {name} and {size} in both columns or "common.duration.h" with {h} and {m}, are consistent. That is a matter of care, not of a check.

The obvious place for the check is `Build`, next to the duplicate-key test, since the pattern is already there. I reject that. `Build` runs from the static initializer of `Catalog`. Its own comment says any throw surfaces as a `TypeInitializationException` the first time any member of `Text` is used, and the type then stays unusable for the rest of the process. A duplicate key justifies that, because one of the two rows would otherwise be lost. A placeholder mismatch costs one ugly line of text, and crashing the technician's and the customer's program over it is far worse. I will leave a comment in `Build` saying the comparison is left out on purpose and why. That way nobody later "completes" the validation by throwing.

Checking inside `For` on every call is also wrong. It costs something on every message, and it only catches entries that happen to be rendered. It also has no good way to report a problem: returning the key would hide a perfectly usable text.

So the check becomes a separate public static method, `Audit`. It reads the finished `Catalog` without changing it and returns an `IReadOnlyList<string>` with one line per problem. An empty list means the catalog is clean. It never throws. A test can assert the list is empty and print it on failure, and a support tool can show it. The lines are in Spanish, matching the existing "Clave de texto repetida" message. Each starts with the key (wrapped in «» when the key itself is the problem), so the offending tuple is easy to find. Keys are copied and sorted with `StringComparer.Ordinal`, so the output order is stable regardless of how the sections are arranged.

For each entry `Audit` checks four things.

The first is that the key is not empty and has no leading or trailing whitespace. The dictionary is ordinal and exact, so a key like " a.x" would never match what the screens ask for, and `For` would just echo the requested key.

The second is that neither column is null, empty or whitespace-only. `For` always picks one column, so a blank one shows nothing at all in that language. The `Common` doc comment already says identical texts still need both columns, so this check just enforces it.

The third is that braces pair up in each column. The fourth is that the set of placeholder names is the same in both columns. A name present only in Spanish produces a line "clave: {name} solo está en español", and the English case says "solo está en inglés". The hypothetical "x.hello" would therefore yield two lines, one for {user} in Spanish and one for {usr} in English. "a.file.in" yields nothing.

Extracting the names needs a small private helper, `Placeholders`. It scans the template character by character. A '{' while another '{' is still open marks the template broken and restarts at the new one. A '}' with nothing open also marks it broken. A '}' that closes an open brace takes the text in between as a candidate name. An open brace left at the end also counts as broken.

A candidate counts as a name only if it is non-empty and contains no whitespace. "{ }" or "{a b}" is more likely prose than a placeholder, and every name in the catalog today is a single token such as ms, jitter, product or count. `For` itself would replace a name containing spaces, but nobody passes one, and excluding such text avoids false alarms on future wording.

Names go into a `SortedSet<string>` with ordinal comparison. Duplicates inside one column therefore collapse: "{device}" used twice in one language and once in the other is not a mismatch, because `Replace` already substitutes every occurrence. The broken flag comes back through an out parameter, so a single scan gives both facts. The helper returns an empty set for null or empty text, so a blank column adds no names of its own, though any names in the other column are still reported as found in only one language.

Some edge cases deserve thought. Texts with "\n", like "crash.details", have no effect on the scan, and {path} and {error} appear in both columns. Characters like "›", "«" and "±" are ordinary characters to the scanner. "meter.tip.latency" has {ms}, {jitter} and {loss} in both columns, so it passes.

An entry whose two columns are identical, such as "a.win.need.tech.arm" or "meter.usb", is not flagged. Identical text is often correct, and the `Agent` comment rightly says that swapping the columns cannot be detected mechanically. I will extend that comment to say Audit cannot catch a swap either, but does list a name found in only one column. I will also extend the `Common` comment to say a blank column gets reported. The file header gets a sentence describing `Audit` and stating that it never throws.

Nothing existing changes behaviour. `Build`, `For`, `T`, `Set`, `Parse`, `Has` and `All` keep their signatures and results. The only new public member is `Audit`. It is additive, so the callers that use `Text.T`, `Text.For`, `Text.All`, `Text.Current`, `Text.Code`, `Text.Other`, `Text.Native`, `Text.Set` and `Text.Changed` compile and behave as before. `News` indexing `Text.All` is untouched, because `Audit` only reads `Catalog`.

Cost is not a concern. `Audit` walks the catalog once, and only when called, and `Catalog` is fully built by then because any member access runs the static initializer first. If a future section introduces a duplicate key, that type-initialization failure still happens first and `Audit` never gets a chance to run. That is the right order: a lost row is the more serious fault.

The test I want is simple: `Text.Audit()` on the real catalog returns an empty list, and the failure message joins the lines. That pins every section, including the ones maintained by other people, to the placeholder rule from now on. A second, narrower expectation is worth writing down. A template with "{a} and {a}" in one column and "{a}" in the other produces no line, because duplicates collapse. A stray "}" in one column produces exactly one "llaves desparejadas" line for that language.

@@ -6,7 +6,10 @@
  * column, then fills {name} placeholders from arguments given as alternating names and values,
  * formatting each value with that language's culture. Set is the only writer of the active
  * language and raises Changed after storing it, so listeners can redraw with the new text. Parse
- * and FromSystem map culture names to Lang.
+ * and FromSystem map culture names to Lang. Audit reads the finished catalog without changing it
+ * and lists, one line per problem, keys with stray spaces, blank columns, unbalanced braces and
+ * placeholders that appear in only one language. It never throws, so a translation slip is caught
+ * by tests instead of stopping the program.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +155,37 @@
     /// <summary>Pares clave → (es, en) del catálogo entero.</summary>
     public static IReadOnlyDictionary<string, (string Es, string En)> All => Catalog;
 
+    /// <summary>
+    /// Revisa el catálogo entero sin tocarlo. Devuelve un renglón por problema, ordenado por clave
+    /// (ordinal); una lista vacía quiere decir que todo cuadra. Busca claves vacías o con espacios
+    /// al borde (no coincidirían con lo que piden las pantallas), columnas en blanco, llaves
+    /// desparejadas y marcadores {nombre} que solo están en un idioma, que en el otro saldrían
+    /// tal cual en pantalla. No lanza: es para pruebas y diagnóstico, no para el arranque.
+    /// </summary>
+    public static IReadOnlyList<string> Audit()
+    {
+        var keys = new List<string>(Catalog.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        var problems = new List<string>();
+        foreach (var key in keys)
+        {
+            var (es, en) = Catalog[key];
+            if (key.Length == 0 || key != key.Trim())
+                problems.Add("«" + key + "»: la clave está vacía o tiene espacios al borde");
+            if (string.IsNullOrWhiteSpace(es)) problems.Add(key + ": falta el texto en español");
+            if (string.IsNullOrWhiteSpace(en)) problems.Add(key + ": falta el texto en inglés");
+            var esNames = Placeholders(es, out var esBroken);
+            var enNames = Placeholders(en, out var enBroken);
+            if (esBroken) problems.Add(key + ": llaves desparejadas en español");
+            if (enBroken) problems.Add(key + ": llaves desparejadas en inglés");
+            foreach (var name in esNames)
+                if (!enNames.Contains(name)) problems.Add(key + ": {" + name + "} solo está en español");
+            foreach (var name in enNames)
+                if (!esNames.Contains(name)) problems.Add(key + ": {" + name + "} solo está en inglés");
+        }
+        return problems;
+    }
+
     /// <summary>Construye el catálogo juntando las secciones, con validación de colisiones: dos secciones con la misma clave serían dos entradas en el mismo diccionario, y el segundo caso se truncaría en silencio.</summary>
     private static Dictionary<string, (string Es, string En)> Build()
     {
@@ -173,6 +207,9 @@
             foreach (var (key, es, en) in section)
                 if (!set.TryAdd(key, (es, en)))
                     throw new InvalidOperationException("Clave de texto repetida: " + key);
+        // Placeholder names are not compared here on purpose. A mismatch only leaves a literal
+        // {name} on screen in one language, while a throw from this method would make every
+        // member of Text fail for the rest of the process. Audit checks that on demand instead.
         // The same dictionary instance becomes Catalog and is later exposed by All. All only
         // narrows its static type to read-only, and nothing in Text writes to it after Build
         // returns.
@@ -182,8 +219,9 @@
     /// <summary>
     /// Messages for the customer-side program, keyed with the "a." prefix. The tuples are
     /// positional (key, Spanish, English), so swapping the two texts would show the wrong language
-    /// without Build noticing. A placeholder must appear under the same name in both columns,
-    /// because one argument list serves either language. The names here include {user}, {device},
+    /// without Build or Audit noticing. A placeholder must appear under the same name in both
+    /// columns, because one argument list serves either language, and Audit lists any name found
+    /// in only one of them. The names here include {user}, {device},
     /// {product}, {windows}, {build}, {need}, {release}, {version}, {node}, {name}, {size},
     /// {count}, {code} and {log}. Some entries, such as the Windows requirement texts, are complete
     /// phrases meant to be passed as another message's value. Each language then stays grammatical
@@ -336,7 +374,8 @@
     /// signal quality labels, chat, rating, crash reports and the about and legal-notice panel. The
     /// prefixes are common., meter., link., chat., rating., crash. and about. Entries whose text is
     /// identical in both languages, like "{h} h {m} min", still need both columns, because For
-    /// always picks one of the two. Embedded "\n" characters give line breaks inside tooltips and
+    /// always picks one of the two, and Audit reports a column left blank. Embedded "\n"
+    /// characters give line breaks inside tooltips and
     /// the crash report. The about.copy entries carry third-party notices.
     /// </summary>
     private static IEnumerable<(string Key, string Es, string En)> Common() => new (string, string, string)[]
@@ -414,4 +453,39 @@
         ("about.copy.sharetech", "Copyright © 2012, Carrois Type Design, Pedro Salas, con el nombre reservado «Share».",
             "Copyright © 2012, Carrois Type Design, Pedro Salas, with Reserved Font Name “Share”."),
     };
+
+    /// <summary>
+    /// Nombres {así} de una plantilla, sin repetir y en orden ordinal. Un nombre es lo que queda
+    /// entre una llave de apertura y la de cierre que la empareja, sin espacios dentro; "{ }" o
+    /// "{a b}" no cuentan como marcador. broken queda en true si una "{" se abre con otra aún
+    /// abierta, si una "}" no tiene pareja o si una "{" llega sin cerrar al final.
+    /// </summary>
+    private static SortedSet<string> Placeholders(string? template, out bool broken)
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        broken = false;
+        if (string.IsNullOrEmpty(template)) return names;
+        var open = -1;
+        for (var i = 0; i < template.Length; i++)
+        {
+            var ch = template[i];
+            if (ch == '{')
+            {
+                if (open >= 0) broken = true;
+                open = i;
+            }
+            else if (ch == '}')
+            {
+                if (open < 0) { broken = true; continue; }
+                var name = template.Substring(open + 1, i - open - 1);
+                open = -1;
+                var ok = name.Length > 0;
+                foreach (var c in name)
+                    if (char.IsWhiteSpace(c)) ok = false;
+                if (ok) names.Add(name);
+            }
+        }
+        if (open >= 0) broken = true;
+        return names;
+    }
 }
